When a daily mission's target is reached, the game only records the new state, so no screen can react at that moment without polling the slots. Let other code be told once which slot has just become claimable, after progress is saved, so players can be prompted.

When a slot's count satisfies the check against totalCount, the branch simply assigns MissionState.Done. That assignment looks the same whether the slot has just crossed its target or was already Done on an earlier pass, so the one moment worth announcing is lost. After the loop comes PlayerPrefs.Save and the method ends. A badge or popup would have to keep its own copy of the three states and compare them. The old state is still there just before the assignment, so this is the natural place to detect the change.

I want an event, MissionDone, that carries the slot number. A count of claimable slots is the other obvious shape, but it cannot tell a new completion from an old one, which is what a prompt needs. The slot number also suits GetMissionData, which takes an index, and callers already pass it one. I don't raise the event from inside the branch, because a handler that throws there would stop the method before PlayerPrefs.Save. Instead I mark the slot in a small bool array and raise once the save is finished.

Take slot 1 with state Undone and a count that meets its target. Today the state becomes Done and nothing else happens; with the change, MissionDone fires with 1 after the save. On the next pass the state is already Done, so today the same value is assigned again, and with the change no mark is set and nothing fires. A slot that was saved as Done in an earlier session is silent for the same reason.

The mark is cleared before the handler runs, so a handler that calls UpdateExeCount again does not get the same slot twice. Clearing happens without subscribers too, so a late subscriber hears nothing about the past. I call Update before raising, because the component a handler looks up probably still holds the previous state until that copy runs. A test should pin down one call per change from Undone to Done, none on a repeated pass, the correct slot number, and two calls when two slots finish in the same pass.

@@ -41,6 +41,13 @@
     public MissionData[] dailyMissionDatas;
 
     private int oldExeCount;
+
+    /// <summary>
+    /// Raised by UpdateExeCount with the slot number, once each time a slot turns Done.
+    /// </summary>
+    public event Action<int> MissionDone;
+
+    private readonly bool[] newlyDone = new bool[3];
 
     void Start() {
 
@@ -126,6 +133,10 @@
                     GameData.dailyMissionDatas[i].missionIndex].missinInfo[
                     GameData.dailyMissionDatas[i].missionData.missionLevel].totalCount) {
                     
+                    if (GameData.dailyMissionDatas[i].missionData.state != MissionState.Done) {
+                        newlyDone[i] = true;
+                    }
+
                     GameData.dailyMissionDatas[i].missionData.state = MissionState.Done;
 
                 } else {
@@ -143,6 +154,17 @@
         }
 
         PlayerPrefs.Save();
+
+        // Raised after the save, so a handler that throws cannot keep progress from being stored.
+        for (int i = 0; i < 3; i++) {
+            if (newlyDone[i]) {
+                newlyDone[i] = false;
+                Update();
+                if (MissionDone != null) {
+                    MissionDone(i);
+                }
+            }
+        }
     }
 
     public MissionData GetMissionData(int index) {
